Switching a patch-list row between original and patched, and removing a row, can break the prepared CD folder. If the needed ".org" or ".patch" copy is missing, the active file is still renamed away or deleted, so nothing is left under the plain name. The row's label also changes before anything is renamed, and a failed rename in the context menu brings down the form. Choosing an original file that is already listed leaves that duplicate shown as selected. Switching and removal should check first and undo partial work. The label should follow the files, and a duplicate should never stay selected.

The patch tab keeps each patched file under its plain name below P_new_cd. The copy that is not active sits beside it with a ".org" or ".patch" suffix. mI_org_Click and mI_patch_Click switch between the two, and b_patch_remove_Click restores the original and drops the row. All three assume the files on disk match the label in the row's second column. None of them checks that before renaming or deleting.

Take P_new_cd as "C:\cd" and a row "i386\x.dll" in the patched state. Normally that means C:\cd\i386\x.dll and C:\cd\i386\x.dll.org exist. Choosing the original item sets the column to the "win_file_original" text and moves x.dll to x.dll.patch. Because x.dll.org exists, it then moves x.dll.org to x.dll. That path is fine. Now suppose x.dll.org is missing, perhaps deleted by hand or never created. The label changes all the same. x.dll is moved to x.dll.patch, the second File.Exists check fails, and the plain name is left empty. The row now claims the original is in place when there is no file at all.

There is a second failure. If x.dll.patch already exists, the first File.Move throws because its destination exists. The column has already been relabelled by then. mI_org_Click has no try block, so the exception leaves the click handler unhandled. mI_patch_Click has the same shape with the suffixes swapped.

b_patch_remove_Click is worse. When there is no ".patch" file it deletes x.dll and then calls File.Move(s + ".org", s) with no check. Without a ".org" copy that move throws FileNotFoundException. The catch shows the message and the row stays, but the patched file has already been deleted. The user ends up with a row that points at nothing.

The fix I want has one rule for every place that renames. Check that everything needed is present before touching anything. Undo the first rename if the second one fails. Only change the label once the files really are in the new state.

mI_org_Click and mI_patch_Click differ only in which suffix goes aside, which suffix comes back, which localised text is written, and the message caption. So I move the logic into one private helper, patch_tauschen, taking the row index, the two suffixes, the localisation key and the caption. The handlers keep their guard on the Checked state and just pass their arguments. I don't want to write the checks and the rollback twice. The names of the handlers don't change, so their wiring elsewhere still works.

Inside patch_tauschen, the copy named plus holen must exist, otherwise a FileNotFoundException naming that path is thrown. The name plus beiseite must be free, otherwise an IOException carrying that path is thrown. If the plain file exists it is moved aside and a flag records that. The copy is then moved in inside its own try. If that move fails and the plain name is still empty, the active file is moved back and the exception is rethrown. The column text is written only after both moves succeed. An outer catch shows ex.ToString() with the handler's caption and an error icon, which is how b_patch_remove_Click and b_treiber_hdd_add_Click already report problems. The menu no longer throws out of the handler, and the row keeps its old label.

Back to the example with x.dll and x.dll.org missing. Choosing the original item now renames nothing. A message box under ".: mI_org_Click :." names C:\cd\i386\x.dll.org, and the row keeps the "win_file_moded" label. In the normal case, with x.dll and x.dll.org present and no x.dll.patch, the result is the same as before: x.dll.patch and x.dll on disk and the original label shown.

In b_patch_remove_Click the branch that deletes only the ".patch" file is already safe, so it stays. The other branch first requires the ".org" copy and throws FileNotFoundException if it is missing. The existing catch reports this before anything is deleted. When the patched file exists, it is first moved to the ".patch" name instead of being deleted. That name is known to be free, because this branch only runs when no ".patch" file exists. The ".org" copy is then moved in, with the same rollback if that fails, and only then is the ".patch" file deleted. If the plain file is already gone, the ".org" copy is simply moved in. The row is removed and b_done_Click is called only when none of this throws, as before.

Using the context menu would be clearer if it did not offer a switch that is bound to fail. So cM_patch_list_Popup builds the row's full path. In the original state it enables the patched item only when the ".patch" copy exists. In the patched state it enables the original item only when the ".org" copy exists. The item that is already checked stays enabled, and clicking it does nothing, as today. The helper's own check still covers files that change between the popup and the click.

b_patch_org_suchen_Click has its own problem. It writes f.FileName into l_patch_org_file before looking for a duplicate. On a duplicate it shows the message and calls itself. If the user then cancels the new dialog, the duplicate stays as the chosen file. Its TextChanged handler has already enabled the patch-file group, so the run button can be reached with a file that is already listed. I replace the recursion with a loop around ShowDialog on the same dialog. The text is written only once the relative path is not already a row, and FileName is cleared before the dialog reopens. Cancelling now keeps whatever was chosen before the click. The Replace and Substring(1) steps and their comment stay as they are, since how the relative path is formed is a separate matter.

The doc comments need to follow. The class header should say that swaps and removals check first, roll back, and relabel afterwards. The summaries of the two menu handlers, the popup, the removal and the file picker each need to state their new behaviour. The comment about reopening "through recursion" would otherwise be false.

A test should cover the following on a temporary P_new_cd. Switching to the original with no ".org" file leaves the plain file in place and the label unchanged. Switching with a stale ".patch" file present renames nothing. A normal round trip in both directions ends with the same three names it started with. Removing a patched row with no ".org" file keeps the patched file and the row. Picking an already listed file and then cancelling leaves l_patch_org_file unchanged.

@@ -2,7 +2,9 @@
  * Event handlers behind the Creator form's tabs. The software tab keeps an ordered list of
  * installers, each with a "Steps" count and "Step_1" to "Step_n" entries in the software store,
  * and its step list and that store are kept in step. The patch tab swaps files under P_new_cd by
- * renaming them between their plain, ".org" and ".patch" names. The driver tab copies a
+ * renaming them between their plain, ".org" and ".patch" names; a swap or removal checks that the
+ * needed copy exists first, puts the files back if a rename fails, and relabels the row only once
+ * the files are in place. The driver tab copies a
  * mass-storage driver described by a txtsetup.oem into P_cpu_dir and P_treiber and records it in
  * txtsetup.sif. The remaining handlers switch controls on and off to match radio buttons, check
  * boxes and selections.
@@ -250,7 +252,8 @@
 		/// Picks an original file below P_new_cd and turns it into a path relative to that folder.
 		/// For example, P_new_cd "C:\cd" and "C:\cd\i386\x.dll" give "i386\x.dll". If a patch-list
 		/// row already has exactly that text (case-sensitive), a message is shown and the dialog
-		/// reopens through recursion. The break then ends this call's loop.
+		/// reopens. The chosen file is only shown once it is not a duplicate, so a duplicate never
+		/// stays selected, and cancelling keeps whatever was chosen before.
 		/// </summary>
 		private void b_patch_org_suchen_Click(object sender, System.EventArgs e)
 		{
@@ -263,9 +266,11 @@
 			f.Filter = "Alle Dateien (*.*)|*.*";
 			f.FileName = "";
 			f.InitialDirectory = P_new_cd;
-			if (f.ShowDialog() == DialogResult.OK)
-			{
-				l_patch_org_file.Text = f.FileName;
+			// The dialog reopens in this loop until a file that is not yet listed is chosen or the
+			// dialog is cancelled.
+			while (f.ShowDialog() == DialogResult.OK)
+			{
+				bool doppelt = false;
 				s = f.FileName;
 				// Replace removes every occurrence of P_new_cd, not only the leading one, and
 				// Substring(1) drops the separator left at the start.
@@ -277,11 +282,17 @@
 					item = ((ListViewItem) (enumerator.Current)).Text;
 					if (string.Compare(item, s) == 0)
 					{
-						MessageBox.Show(GetLocalisedString(language, "mod_exist_already"), s, MessageBoxButtons.OK, MessageBoxIcon.Information);
-						b_patch_org_suchen_Click(sender, e);
+						doppelt = true;
 						break;
 					}
 				}
+				if (!doppelt)
+				{
+					l_patch_org_file.Text = f.FileName;
+					break;
+				}
+				MessageBox.Show(GetLocalisedString(language, "mod_exist_already"), s, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				f.FileName = "";
 			}
 		}
 
@@ -323,63 +334,93 @@
 		/// <summary>
 		/// Puts the original back in place: the active file is renamed to ".patch" and the ".org"
 		/// copy is renamed to the plain name. For example, x.dll becomes x.dll.patch and x.dll.org
-		/// becomes x.dll. Nothing happens when the item is already checked.
+		/// becomes x.dll. Nothing happens when the item is already checked. The switch is refused
+		/// when there is no ".org" copy or a ".patch" file is already in the way, so the plain name
+		/// is never left empty; see patch_tauschen.
 		/// </summary>
 		private void mI_org_Click(object sender, System.EventArgs e)
 		{
+			int i = lV_patch_list.SelectedIndices[0];
+
+			if (!mI_org.Checked)
+			{
+				patch_tauschen(i, ".patch", ".org", "win_file_original", ".: mI_org_Click :.");
+			}
+		}
+
+		/// <summary>
+		/// Mirror of mI_org_Click: the active file becomes ".org" and the ".patch" copy takes the
+		/// plain name.
+		/// </summary>
+		private void mI_patch_Click(object sender, System.EventArgs e)
+		{
+			int i = lV_patch_list.SelectedIndices[0];
+
+			if (!mI_patch.Checked)
+			{
+				patch_tauschen(i, ".org", ".patch", "win_file_moded", ".: mI_patch_Click :.");
+			}
+		}
+
+		/// <summary>
+		/// Swaps the active file of patch-list row i with one of its copies. The active file is
+		/// renamed to its name plus beiseite, and the copy named plus holen takes the plain name.
+		/// Before anything is renamed, the copy must exist and the beiseite name must be free. If
+		/// the second rename fails, the active file is renamed back. The row's second column is set
+		/// to the localised text for zustand only after both renames succeed. Any exception is
+		/// shown in a message box with the caption titel, and the row keeps its previous label.
+		/// </summary>
+		private void patch_tauschen(int i, string beiseite, string holen, string zustand, string titel)
+		{
 			string s = null;
-			int i = lV_patch_list.SelectedIndices[0];
-
-			if (!mI_org.Checked)
-			{
-				lV_patch_list.Items[i].SubItems[1].Text = GetLocalisedString(language, "win_file_original");
+			bool verschoben = false;
+
+			try
+			{
 				s = lV_patch_list.Items[i].Text;
 				s = P_new_cd + "\\" + s;
-				// The active file has to be moved aside first, because File.Move throws if the
-				// destination name already exists.
+				if (!File.Exists(s + holen))
+				{
+					throw new FileNotFoundException(null, s + holen);
+				}
+				// File.Move throws if the destination name already exists, so this is checked
+				// before the active file is touched.
+				if (File.Exists(s + beiseite))
+				{
+					throw new IOException(s + beiseite);
+				}
 				if (File.Exists(s))
 				{
-					File.Move(s, s + ".patch");
-				}
-				if (File.Exists(s + ".org"))
-				{
-					File.Move(s + ".org", s);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of mI_org_Click: the active file becomes ".org" and the ".patch" copy takes the
-		/// plain name.
-		/// </summary>
-		private void mI_patch_Click(object sender, System.EventArgs e)
+					File.Move(s, s + beiseite);
+					verschoben = true;
+				}
+				try
+				{
+					File.Move(s + holen, s);
+				}
+				catch
+				{
+					// Put the active file back so the plain name is not left empty.
+					if (verschoben && !File.Exists(s)) File.Move(s + beiseite, s);
+					throw;
+				}
+				lV_patch_list.Items[i].SubItems[1].Text = GetLocalisedString(language, zustand);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString(), titel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// A row whose second column matches the localised "original" text case-insensitively
+		/// checks the original item; any other text checks the patched item. The item that would
+		/// switch away from the current state is only enabled if the copy it needs exists.
+		/// </summary>
+		private void cM_patch_list_Popup(object sender, System.EventArgs e)
 		{
 			string s = null;
-			int i = lV_patch_list.SelectedIndices[0];
-
-			if (!mI_patch.Checked)
-			{
-				lV_patch_list.Items[i].SubItems[1].Text = GetLocalisedString(language, "win_file_moded");
-				s = lV_patch_list.Items[i].Text;
-				s = P_new_cd + "\\" + s;
-				if (File.Exists(s))
-				{
-					File.Move(s, s + ".org");
-				}
-				if (File.Exists(s + ".patch"))
-				{
-					File.Move(s + ".patch", s);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A row whose second column matches the localised "original" text case-insensitively
-		/// checks the original item; any other text checks the patched item.
-		/// </summary>
-		private void cM_patch_list_Popup(object sender, System.EventArgs e)
-		{
-			string s = null;
+			string d = null;
 			int i;
 
 			if (lV_patch_list.SelectedIndices.Count != 0)
@@ -395,23 +436,28 @@
 				return;
 			}
 			s = lV_patch_list.Items[i].SubItems[1].Text;
+			d = P_new_cd + "\\" + lV_patch_list.Items[i].Text;
 			if (string.Compare(s, GetLocalisedString(language, "win_file_original"), true) == 0)
 			{
 				mI_org.Checked = true;
 				mI_patch.Checked = false;
+				mI_patch.Enabled = File.Exists(d + ".patch");
 			}
 			else
 			{
 				mI_org.Checked = false;
 				mI_patch.Checked = true;
+				mI_org.Enabled = File.Exists(d + ".org");
 			}
 		}
 
 		/// <summary>
 		/// A ".patch" file means the original is active, so only the patch copy is deleted.
-		/// Otherwise the patched file is active, so it is deleted and the ".org" copy is renamed
-		/// back. The row is then removed and b_done_Click is called. Any exception is shown in a
-		/// message box.
+		/// Otherwise the patched file is active. The ".org" copy must exist before anything is
+		/// touched. The patched file is moved aside, the ".org" copy is renamed back, and only then
+		/// is the patched file deleted; if the rename fails, the patched file is put back. The row
+		/// is then removed and b_done_Click is called. Any exception is shown in a message box and
+		/// leaves the row in place.
 		/// </summary>
 		private void b_patch_remove_Click(object sender, System.EventArgs e)
 		{
@@ -431,11 +477,33 @@
 					} 
 					else 
 					{
-						if (File.Exists(s)) 
+						// The ".org" copy has to be there before the patched file is touched, or
+						// the plain name would be left empty.
+						if (!File.Exists(s + ".org"))
 						{
-							File.Delete(s);
+							throw new FileNotFoundException(null, s + ".org");
 						}
-						File.Move(s + ".org", s);
+						if (File.Exists(s))
+						{
+							// The patched file is moved aside rather than deleted straight away,
+							// so it can be put back if the original cannot take its place. The
+							// ".patch" name is free, because this branch only runs without it.
+							File.Move(s, s + ".patch");
+							try
+							{
+								File.Move(s + ".org", s);
+							}
+							catch
+							{
+								if (!File.Exists(s)) File.Move(s + ".patch", s);
+								throw;
+							}
+							File.Delete(s + ".patch");
+						}
+						else
+						{
+							File.Move(s + ".org", s);
+						}
 					}
 					lV_patch_list.Items.RemoveAt(i);
 					b_done_Click(b_done, null);
